On the item property group form, an add or update whose form data cannot be read lets the exception escape the handler, so the user gets no explanation and the action is not explicitly cancelled. A failure while refilling the form after a saved update escapes too. Such failures should show a status bar error and set the bubble event to false, so that no unread document goes through.

In OnFormDataAddBefore and OnFormDataUpdateBefore, the document is created and filled by LoadFromForm before the try block opens. Only the call that passes the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent is protected. If reading the form throws, the exception leaves the handler and SetBubbleEvent is never reached. Whether the add or update still goes on then depends on the event framework, which I would have to check. OnFormDataUpdateAfter has a similar gap: only the block with the empty catch is guarded, while LoadToForm and the assignment to "Load" run unprotected.

For the two before handlers, the simplest cure is to open the existing try block earlier, so that CreateDocument and LoadFromForm are inside it. The catch that already belongs to each block then covers them, and no second catch with its own message is needed. I leave the CurrentForm reads where they are, because they only fetch the form that the event refers to. For the after handler I add a separate try block instead of stretching the first one, since its empty catch exists to ignore a "Load" data source that is already there, and a failed refill must not be swallowed in the same way.

Suppose LoadFromForm throws an exception with the message "Item not found" during an add. Under the present lines that exception escapes OnFormDataAddBefore and no bubble value is set. Under the new lines it reaches the catch, the message is shown and the add is cancelled. Now suppose LoadToForm throws the same message after an update. Today it escapes OnFormDataUpdateAfter; afterwards the status bar shows it under DORBEFEN_ItemPropertyGroup_LoadError and the bubble event is set to false. I choose the load key because the update itself is already saved at that point and only the refill has failed, so an update error would mislead the user. The bubble value probably has no effect on a finished update, but it signals the failure in the same way as in the before handlers.

The order inside the after handler matters. "Load" still becomes "1" only once LoadToForm has returned, so a failed first refill does not set it. If an earlier update has already set it to "1", a later failure leaves that value alone, just as today. If the after handler runs without a stored document, the call on tempUdo throws a null reference exception, which is now reported as well. In the before handler, a failing CreateDocument leaves tempUdo at its previous value, but the update is cancelled, so the after handler should not run for it.

Tests should make LoadFromForm throw in both before handlers and check that nothing escapes and that the bubble event is false. Another test should make LoadToForm throw after an update and check the reported key and that "Load" is not set. The successful paths need a check that the result of LoadToFormBeforeAdd and LoadToFormBeforeUpdate still decides the bubble event.

@@ -29,12 +29,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // A new document is created on every event and filled from the current form, so
-            // nothing carries over between adds.
-            IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.outItemPropertyGroup) as IItemPropertyGroup;
-            (udo as UIUDOBean).LoadFromForm(form);
             try
             {
+                // A new document is created on every event and filled from the current form, so
+                // nothing carries over between adds. If the form cannot be read, the catch below
+                // reports it and cancels the add.
+                IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.outItemPropertyGroup) as IItemPropertyGroup;
+                (udo as UIUDOBean).LoadFromForm(form);
                 // The add goes ahead only if LoadToFormBeforeAdd returns true; false cancels it.
                 SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(form));
             }
@@ -50,12 +51,13 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             tempForm = businessObjectInfo.CurrentForm;
-            // Kept in tempForm and tempUdo so OnFormDataUpdateAfter can write this same document
-            // back to this form once the update is saved.
-            tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.outItemPropertyGroup) as IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
+                // Kept in tempForm and tempUdo so OnFormDataUpdateAfter can write this same document
+                // back to this form once the update is saved. If the form cannot be read, the catch
+                // below reports it and cancels the update.
+                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.outItemPropertyGroup) as IItemPropertyGroup;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
             }
             catch (System.Exception e)
@@ -78,10 +80,20 @@
             catch (System.Exception)
             {
             }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // "Load" is set to "1" only after LoadToForm has finished writing the document to the
-            // form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // "Load" is set to "1" only after LoadToForm has finished writing the document to
+                // the form.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (System.Exception e)
+            {
+                // The update is already saved here; only refilling the form has failed, so this is
+                // reported as a load error.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", e.Message);
+                SetBubbleEvent(false);
+            }
         }
         /// <summary>
         /// Do not remove (framework use)
